The EN factory settings always come with concrete and reinforcement partial factors of 1.5 and 1.15, which suit persistent and transient design situations only. Anyone preparing defaults for an accidental situation has to overwrite both by hand and may forget one. Let the caller ask for accidental-situation defaults, 1.2 and 1.0, when creating the factory values. Code that asks for nothing must get today's numbers.

GetData takes the tree from the base class and then assigns a MaterialFactorsEN whose numbers are literals: PartialFactorForConcrete is 1.5 and PartialFactorForReinforcement is 1.15. The class has no constructor of its own and no state, so a caller has no way to say which design situation the defaults are for. EN 1992-1-1 recommends that pair for persistent and transient situations and a lower pair, 1.2 and 1.0, for accidental ones. Today the second pair can only be reached by changing the returned tree afterwards, and a caller who changes the concrete factor but misses the reinforcement one ends up with a mixture that fits neither situation.

I want the choice made once, at construction, with both factors following from it. A boolean constructor argument is enough, because the recommended values split into just two groups. I could give GetData a parameter instead, but it is an override, so the signature belongs to the base class and a second overload would sit awkwardly beside it. A separate subclass for the accidental case would have to call GetData and then patch the two numbers, which is the same correction after the fact that I am trying to remove. The four numbers become named constants, so each pair stands together and says what it is for.

Declaring a constructor with an argument removes the implicit parameterless one, and both the imperial and the metric EN providers create this class with no arguments and call GetData straight away. I therefore declare the parameterless constructor explicitly and have it pass false. Those providers keep compiling and keep receiving the persistent and transient pair. Offering the accidental set in the interface would be a separate step in whatever creates the object.

With new DetailENUnitSystemFactoryValues().GetData(), the material factors are 1.5 and 1.15 now and stay 1.5 and 1.15. With true passed to the constructor, which does not compile at present, they come out as 1.2 and 1.0. In both cases LongTermEffectOnTheCompressiveStrengthCoefficient remains 1.0 and the two strain-limit ratios remain 0.9, since I have no reason to tie them to the design situation. The comment above the block names only the 1.5 and 1.15 pair, so it has to mention the accidental pair as well and say that the ratios do not move.

A test should pin down three things: the parameterless constructor gives 1.5 and 1.15, passing false gives the same, and passing true gives 1.2 and 1.0. It is worth asserting both factors together each time, because a half-switched pair is the mistake this is meant to prevent. I would also check that the strain-limit ratios and the long-term coefficient are equal between the two variants, so that a later change to the accidental branch cannot quietly spread to them.

@@ -11,6 +11,27 @@
 {
     public class DetailENUnitSystemFactoryValues : DetailUnitSystemFactoryValuesBase<DetailEN>
     {
+        // Partial factors for persistent and transient design situations, used by default.
+        private const double PersistentPartialFactorForConcrete = 1.5;
+        private const double PersistentPartialFactorForReinforcement = 1.15;
+
+        // Partial factors for accidental design situations.
+        private const double AccidentalPartialFactorForConcrete = 1.2;
+        private const double AccidentalPartialFactorForReinforcement = 1.0;
+
+        private readonly bool _accidentalDesignSituation;
+
+        public DetailENUnitSystemFactoryValues()
+            : this(false)
+        {
+        }
+
+        // The design situation selects the two material partial factors and nothing else.
+        public DetailENUnitSystemFactoryValues(bool accidentalDesignSituation)
+        {
+            _accidentalDesignSituation = accidentalDesignSituation;
+        }
+
         public override DetailEN GetData()
         {
             DetailEN data = base.GetData();
@@ -61,11 +82,16 @@
             };
 
             // EN sets partial factors of 1.5 for concrete and 1.15 for reinforcement in place of
-            // ACI's reduction coefficients; both strain-limit ratios start at 0.9.
+            // ACI's reduction coefficients, or 1.2 and 1.0 for an accidental design situation.
+            // Both strain-limit ratios start at 0.9 in either case.
             data.MaterialFactors = new MaterialFactorsEN
             {
-                PartialFactorForConcrete = 1.5,
-                PartialFactorForReinforcement = 1.15,
+                PartialFactorForConcrete = _accidentalDesignSituation
+                    ? AccidentalPartialFactorForConcrete
+                    : PersistentPartialFactorForConcrete,
+                PartialFactorForReinforcement = _accidentalDesignSituation
+                    ? AccidentalPartialFactorForReinforcement
+                    : PersistentPartialFactorForReinforcement,
                 LongTermEffectOnTheCompressiveStrengthCoefficient = 1.0,
                 RatioOfDesignAndCharacteristicsStrainLimitReinforcingSteel = 0.9,
                 RatioOfDesignAndCharacteristicsStrainLimitPrestressingSteel = 0.9
